In the image export dialog, filling in only one of width and height is useless today. If the other box holds 0, is empty or cannot be read as a number, the typed value is ignored, the image comes out at the camera's own size, and the next dialog has forgotten the number. Users who need a fixed width must work out the height themselves.

With one side given, the other should follow from the camera's proportions, showing the whole view uncropped, neither side above 10000 pixels. The next dialog should show the entry again, with 0 for the open side. Two sizes, or none, behave as now.

The need comes from how SaveAction treats its two size parameters. The cropping path runs only when targetWidth and targetHeight are both nonzero. In every other case the code falls to the else part, and the comment above the condition says what that means: if only one is zero, both are replaced with the camera defaults. A width that the user typed on purpose is therefore thrown away without a word.

The dialog makes this easy to run into. Each box goes through DeepCopy.intParse with a fallback of 0, and the result is clamped to the range from 0 to 10000. An empty height box, a height of 0 and a height of "abc" should all arrive as 0. Someone who clears the height because only the width matters gets an image that has nothing to do with the typed width.

The remembered size has the same weakness. After an export with one side at 0, tempSizeW and tempSizeH take the typed pair, because it differs from the defaults. The next dialog then tests that both are nonzero, fails, and goes back to the camera size. So the number is stored and never used, and the user has to type it again.

I want a single 0 to mean "work this side out", and two zeros to keep meaning "no requested size". That fits the convention the parameters already have, so SaveAction keeps its signature and the callers need no change. The main window calls ExportImage and the F11 shortcut calls action, both without arguments. The numbered route most likely asks for no size at all, which means zeros for both, and that case still reaches the same else part.

The proportions should come from sourRect, the camera's own source rectangle. The summary comment says the default output is that rectangle scaled by the camera's range, so it is what the user gets with no size requested. A one-sided export ought to be the same picture at another scale. Taking the proportions of the full render target instead could bring in a different framing whenever the two shapes differ, and I can't rule that out from here.

It is tempting to work out the missing side first and then let the ordinary two-sided path run. I decide against it because that path may crop. Take a 1920x1080 render and a typed width of 100: the matching height is 56.25, which becomes 56. The crop formula then gives a height of 1920 * 56 / 100, or 1075, so five rows would be lost to a rounding error. It would also overwrite the camera's rectangle. A separate branch that leaves sourRect alone avoids both.

The other obvious place is ExportImage, completing the pair before SaveAction is called. Then the dialog code would have to know which camera is active and what its rectangle is, and the completed numbers would end up in the remembered size. Doing it in SaveAction means the work happens on that method's own copies of the parameters. The dialog still holds exactly what was typed, including the 0, and that is what I want to remember.

The calculation itself is small enough for a private helper, CompleteSize, which takes the two sides by reference along with the source width and height. It gets one scale from the given side and applies it to both. I use double and Math.Round, not a plain cast to int. Dividing by the source width and multiplying back can land just under the typed value, and truncation would then give 999 where the user asked for 1000.

The upper limit needs some care. The dialog clamps only what is typed, so a derived side could go far beyond it. For a 500x2000 rectangle and a width of 10000, the matching height is 40000. Cutting only the height to 10000 would distort the picture. I cap the scale instead, at 10000 divided by the longer source side, which is 5 here, and the output becomes 2500x10000. The typed width is not met in that case, but the picture keeps its shape.

Since two places now depend on the same limit, it becomes the constant MaxExportSize, used by the clamp in the dialog and by the helper. At the lower end, a very narrow rectangle can round to 0, so each side is held to at least 1 pixel, the same floor the crop code uses for its height. Two explicitly typed sides don't pass through the helper, so their handling is untouched.

A concrete case shows the difference. With a camera rectangle of 1920x1080, a width of 960 and an empty height, the call receives 960 and 0. Under the present lines it falls to the defaults, so at a range of 1 the file is 1920x1080 and the 960 has no effect. Under the new lines the scale is 0.5 and the file is 960x540. Typing only a height of 540 gives the same result from the other side.

For the remembered size, the condition changes from both nonzero to at least one nonzero. After the example above, the next dialog starts from 960 and 0. Confirming it unchanged passes the same pair again, so the height is derived afresh, even if the camera's shape has changed in the meantime. That is why I keep the 0 instead of the derived 540. Entering 0 in both boxes stores two zeros and brings the camera size back, so there is still a way to reset.

The new branch tests for a side greater than 0, not merely different from 0. The dialog can't produce negative numbers because of its clamp, but SaveAction is public. With 0 and a negative value it takes the camera defaults today, and it should go on doing so instead of deriving a size from a meaningless scale. Several comments describe the old rule, on the static fields, on SaveAction and in the dialog, and they have to be brought in line with the new one.

A test should fix the size arithmetic first: 1920x1080 with only 960 wide gives 960x540, the same with only 540 high, and 500x2000 with 10000 wide gives 2500x10000. It should also check that two zeros still give the camera's default size and that two typed sides still crop as before. The dialog needs a check by hand: export with one side open, reopen it, and see the typed number with a 0 beside it.

@@ -25,12 +25,18 @@
     class NumberScreenShot
     {
         /// <summary>
-        /// Width and height last typed in the export dialog that differed from the computed
-        /// default; they are used only while both are nonzero, otherwise the dialog falls back to
-        /// the camera-based size.
+        /// Width and height last typed in the export dialog that differed from the shown default;
+        /// they are used while at least one is nonzero, otherwise the dialog falls back to the
+        /// camera-based size. A single 0 stands for a side that SaveAction derives from the other.
         /// </summary>
         static int tempSizeW=0;
         static int tempSizeH=0;
+
+        /// <summary>
+        /// Largest width or height in pixels that can be typed in the export dialog or derived
+        /// from the other side.
+        /// </summary>
+        const int MaxExportSize = 10000;
 
         /// <summary>
         /// Each guard below shows a message and returns before anything is rendered: an empty
@@ -104,10 +110,12 @@
         }
 
         /// <summary>
-        /// targetWidth or targetHeight of 0 means "no requested size": the output then takes the
-        /// camera's source rectangle scaled by its range. Otherwise the render is cropped to the
-        /// target aspect ratio and resized to the exact target size. ex selects the encoder; an
-        /// unlisted extension still renders but writes no file.
+        /// targetWidth and targetHeight both 0 means "no requested size": the output then takes
+        /// the camera's source rectangle scaled by its range. If only one of them is 0, that side
+        /// is derived from the other so that the whole source rectangle is kept in proportion.
+        /// With both given, the render is cropped to the target aspect ratio and resized to the
+        /// exact target size. ex selects the encoder; an unlisted extension still renders but
+        /// writes no file.
         /// </summary>
         public static void SaveAction(string FilePath, string ex, int targetWidth, int targetHeight)
         {
@@ -138,8 +146,8 @@
             RenderTargetAdmin.MakeRenderTarget(renderTargetWidth, renderTargetHeight, RenderTargetAdmin.RenderTargetType.ScreenShot);
             EffectAdmin.Draw(RenderTargetAdmin.RenderTargetType.ScreenShot, XNAObject.MainGraphicDeviceDrawType.TEXTURE);
 
-            // Both sizes must be nonzero; if only one is zero, the else branch replaces both with
-            // the camera defaults.
+            // Cropping needs both sizes. If only one is given, the other is derived below without
+            // cropping; if none is given, the camera defaults are used.
             if (targetWidth != 0 && targetHeight != 0 && !float.IsNaN(targetWidth) && !float.IsNaN(targetHeight))
             {
                 // アスペクト比に合わせて切り抜きをする
@@ -165,6 +173,12 @@
                     sourRect.X = 0;
                 }
             }
+            else if (targetWidth > 0 || targetHeight > 0)
+            {
+                // sourRect stays as the camera defines it. Going through the crop above instead
+                // could cut off a few pixels, because the derived side is rounded.
+                CompleteSize(ref targetWidth, ref targetHeight, sourRect.Width, sourRect.Height);
+            }
             else
             {
                 if (MainWindow.window.CustomCameraExpander.IsExpanded)
@@ -244,6 +258,30 @@
             // This line is reached only on success; when something throws, the callers restore the
             // mode.
             MainWindow.DrawMode = MainWindow.DrawModeType.Normal;
+        }
+
+        /// <summary>
+        /// Derives the side that is 0 from the other one, keeping the proportions of the source
+        /// size: for a 1920x1080 source, 960x0 and 0x540 both become 960x540. When a side would
+        /// exceed MaxExportSize, both are reduced together, so 10000x0 for a 500x2000 source
+        /// becomes 2500x10000.
+        /// </summary>
+        static void CompleteSize(ref int width, ref int height, int sourceWidth, int sourceHeight)
+        {
+            double scale;
+            if (width > 0)
+            {
+                scale = (double)width / sourceWidth;
+            }
+            else
+            {
+                scale = (double)height / sourceHeight;
+            }
+            scale = Math.Min(scale, (double)MaxExportSize / Math.Max(sourceWidth, sourceHeight));
+
+            // Rounding instead of truncating makes the given side come out exactly as requested.
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
         }
 
         /// <summary>
@@ -284,8 +322,9 @@
             int defaultW = 0;
             int defaultH = 0;
 
-            // A remembered size takes priority only when both values are nonzero.
-            if (tempSizeW != 0 && tempSizeH !=0)
+            // A remembered size takes priority when at least one value is nonzero. A side left
+            // open is shown as 0 again, so confirming the dialog unchanged derives it anew.
+            if (tempSizeW != 0 || tempSizeH !=0)
             {
                 defaultW = tempSizeW;
                 defaultH = tempSizeH;
@@ -325,18 +364,19 @@
                     Properties.Settings.Default.SaveImageExtension = dlg.SelectedFileTypeIndex;
                     Properties.Settings.Default.Save();
                     dlg.DefaultExtension = exString[dlg.SelectedFileTypeIndex];
-                    // Unparsable text falls back to 0 and the value is clamped to 0..10000: "abc"
-                    // gives 0, "20000" gives 10000 and "-5" gives 0. A 0 in either box sends
-                    // SaveAction down its default-size path.
-                    int targetWidth = Math.Min(10000, Math.Max(0, DeepCopy.intParse(textBoxW.Text, 0)));
-                    int targetHeight = Math.Min(10000, Math.Max(0, DeepCopy.intParse(textBoxH.Text, 0)));
+                    // Unparsable text falls back to 0 and the value is clamped to
+                    // 0..MaxExportSize: "abc" gives 0, "20000" gives 10000 and "-5" gives 0. A 0
+                    // in one box lets SaveAction derive that side from the other; a 0 in both
+                    // sends it down its default-size path.
+                    int targetWidth = Math.Min(MaxExportSize, Math.Max(0, DeepCopy.intParse(textBoxW.Text, 0)));
+                    int targetHeight = Math.Min(MaxExportSize, Math.Max(0, DeepCopy.intParse(textBoxH.Text, 0)));
 
                     // The format comes from the extension of the returned file name, not from the
                     // selected filter.
                     SaveAction(dlg.FileName, System.IO.Path.GetExtension(dlg.FileName), targetWidth, targetHeight);
-                    // Only sizes that differ from the shown defaults are remembered. Typing width
-                    // 0 stores tempSizeW=0, which makes the next dialog fail the both-nonzero
-                    // check and show the camera size again.
+                    // Only sizes that differ from the shown defaults are remembered, as typed and
+                    // not as derived by SaveAction. Typing 0 in both boxes clears the remembered
+                    // size, so the next dialog shows the camera size again.
                     if (targetWidth != defaultW || targetHeight != defaultH)
                     {
                         tempSizeW = targetWidth;
